The one minute chord challenge asks players to switch between two chords as often as they can, but it never tells them how they did before. A result is passed on when it is reported, and the next time the same two chords come up the header shows only their names. Players should see their own best count for that pair when they open the challenge, whichever chord comes first, and the app should be able to react when an earlier best is beaten. Pairs without a counted result should look as they do today.

The challenge is about a number, the count of switches in a minute, yet this component does not keep that number. When a result comes in, it goes out through oneMinuteExerciseDone or oneMinuteExerciseDoneFirstTime together with the two chords and "OMC". The only thing written to PlayerPrefs beside those calls is PROFILELOG with the value 1, which is a flag and not a score. When the challenge opens, the header is built from a fixed title and the two chord names, so a player on their tenth try at a pair has nothing to aim at.

The component is the right place for this because both ends meet here. It receives the chords when the challenge opens, it remembers them in currentChallengeFirstChord and currentChallengeSecondChord, and it receives the count at the end. ChordRollController opens it with the active chords of its rolls, and OneMinuteResultSelectionList hands in one value through ReportResult. Neither has to change, since both method signatures stay as they are.

For storage I use PlayerPrefs, as the PROFILELOG flag already does, with one integer per pair under a new prefix. Whatever listens to the done events may well keep a history of results, but reading a best back from there would tie this component to a service it only notifies today. One small integer per pair is enough, and it touches neither PROFILELOG nor the arguments of the existing events. Results reported before this exists are not picked up, so each pair starts without a best.

The key has to treat a pair as a pair. The chords come from rolls the player sets, so the same two can probably arrive in either order, and switching between A and D is the same exercise as switching between D and A. I sort the two names with an ordinal comparison before building the key, which does not depend on the device language. A separator between the names keeps two different pairs from running together into the same text. The header still prints the chords in the order they were chosen.

For display I add a third line to the existing header instead of a new Text field. A new field would stay empty in every scene until someone wires it up, while headerText is already assigned and already contains a line break. The cost is a taller header once a best exists, so the layout of that text box needs a look in the editor. Without a stored best the header string is exactly what it is now.

Take A and D. Today, opening them gives "CHORD SWITCH CHALLENGE \nA & D" every time, even after the player has reported 30. With the new lines the first opening gives that same text, and reporting 30 stores 30. Opening D and A afterwards gives "CHORD SWITCH CHALLENGE \nD & A\nYOUR BEST: 30". If the player then reports 34, the stored value becomes 34 and the new event carries 34, 30, "D" and "A". A later 31 changes nothing and raises no new event.

The edges follow from a strict comparison against a default of 0. A result of 0 is never stored, so no header ever boasts a best of 0. Equalling the best is not beating it, so it stays quiet. The first positive result for a pair is stored but not announced, because there is no earlier mark to beat; otherwise every new pair would celebrate its first try. Passing the previous best along lets a listener show the improvement without knowing how the value is kept.

I update the best after the existing done events, so their listeners get the same arguments in the same order and before anything new happens. The one risk is a listener that opens another challenge from inside the event, which would swap the remembered chords. That does not work today either, because the method goes on to reset the panels and deactivate the object. The new event is a serialized public field like its two neighbours, so Unity should give existing scenes an empty one, and an empty event does nothing.

A test should pin down that the header is unchanged for a fresh pair, that a best shows up for both chord orders, and that a lower or equal result leaves the stored value alone. It should also check that the new event is silent on the first result and fires once with new and previous counts on an improvement. Finally, one pair's best must not appear under another pair, and the existing done events must still receive their four arguments whether or not a best is beaten.

@@ -12,8 +12,14 @@
 	public class OneMinuteExcerciseDoneFirstTime : UnityEvent<int, string, string, string> {
 	}
 
+	//Arguments: new best, previous best, first chord, second chord
+	[System.Serializable]
+	public class OneMinuteExerciseBestBeaten : UnityEvent<int, int, string, string> {
+	}
+
 	public OneMinuteExcerciseDone oneMinuteExerciseDone;
 	public OneMinuteExcerciseDoneFirstTime oneMinuteExerciseDoneFirstTime;
+	public OneMinuteExerciseBestBeaten oneMinuteExerciseBestBeaten;
 
 
 	public Image firstChordImage;
@@ -30,6 +36,9 @@
 	//Need the chords that the user did the one minute exercise for so that we can report them with the result
 	private string currentChallengeFirstChord;
 	private string currentChallengeSecondChord;
+
+	//The best number of switches is stored per chord pair under this prefix
+	private const string BestKeyPrefix = "OMC_BEST_";
 
 	private void OnEnable () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -51,6 +60,11 @@
 		secondChordImage.sprite = ChordMediaManager.ChordSymbolForChord (secondChord);
 		secondChordMap.sprite = ChordMediaManager.ChordMapForChord (secondChord);
 		headerText.text = "CHORD SWITCH CHALLENGE \n" + firstChord +" & " + secondChord;
+
+		int best = BestSwitchesFor (firstChord, secondChord);
+		if (best > 0) {
+			headerText.text += "\nYOUR BEST: " + best;
+		}
 	}
 
 	public void ReportResult(int switches) {
@@ -66,9 +80,36 @@
 		} else {
 			oneMinuteExerciseDone.Invoke(switches, currentChallengeFirstChord, currentChallengeSecondChord, "OMC");
 		}
+		UpdateBest (switches);
 
 		result.SetActive (false);
 		exercise.SetActive (true);
 		gameObject.SetActive (false);
 	}
+
+	private void UpdateBest(int switches) {
+		int previousBest = BestSwitchesFor (currentChallengeFirstChord, currentChallengeSecondChord);
+		if (switches <= previousBest) {
+			return;
+		}
+
+		PlayerPrefs.SetInt (BestKeyFor (currentChallengeFirstChord, currentChallengeSecondChord), switches);
+		//The first result for a pair only sets the mark, there is nothing to beat yet
+		if (previousBest > 0) {
+			oneMinuteExerciseBestBeaten.Invoke(switches, previousBest, currentChallengeFirstChord, currentChallengeSecondChord);
+		}
+	}
+
+	//Returns 0 if there is no best for this pair yet
+	private static int BestSwitchesFor(string firstChord, string secondChord) {
+		return PlayerPrefs.GetInt (BestKeyFor (firstChord, secondChord), 0);
+	}
+
+	//Switching between A and D is the same exercise as between D and A, so both orders share one key
+	private static string BestKeyFor(string firstChord, string secondChord) {
+		if (string.CompareOrdinal (firstChord, secondChord) <= 0) {
+			return BestKeyPrefix + firstChord + "|" + secondChord;
+		}
+		return BestKeyPrefix + secondChord + "|" + firstChord;
+	}
 }
